The popup menu texts of the date period selector come only from the embedded resources. If a key is missing from the resource set, for example after an incomplete translation or a renamed entry, the menu item shows an empty or bare label. It should fall back to the built-in English text instead.

Every accessor in `Images` calls `ResourceManager.GetString(name, Culture)`. That call returns null when neither the requested culture nor the neutral resources contain the key. The menu code concatenates several of these texts with a value. A missing `DatePeriodSelectorPopupProvider_ConstructPopupMenu_Year` key therefore turns `Year + yearItem.ToString()` into just "2024". The plain items, such as the quarters or "Current month", become empty menu entries. The English meaning of each text is already written in the doc comments, so the class itself knows what a sensible default is.

I could rewrite each of the ten getters to apply `??` with its own literal. That touches every property and spreads the defaults across the file. Instead I make the lazily created `_ResourceManager` a small private subclass of `ResourceManager` that overrides the virtual `GetString(string, CultureInfo)`. It returns the base result when there is one and otherwise looks up a built-in text. The getters, their names and the `ResourceManager` property type stay exactly as they are. The menu code keeps compiling and gets the same strings whenever the resources provide them.

Some defaults need a trailing space. The menu code appends the month label and the year straight onto the Month, Year and Change of year texts, so the resource values probably end in a space too. The fallbacks for those three therefore end in a space. Unknown keys still return null, as before. This is only a fallback for missing keys. If the whole resource file is absent, the base call throws as it does today, and that behaviour stays. A null `Culture` is passed through unchanged, so the base still resolves it against the current UI culture. The subclass is sealed and private, and it uses the fully qualified `System.Reflection.Assembly`, so no import is needed.

A test should build the manager against a resource set lacking a key and check the result. `Images.DatePeriodSelectorPopupProvider_ConstructPopupMenu_1Quartal` should give "1st quarter" instead of null. `Year + "2024"` should give "Year 2024" instead of "2024". When the key exists, the localized value must still win.

@@ -11,7 +11,7 @@
     internal static ResourceManager ResourceManager {
       get {
         if (_ResourceManager == null)
-          _ResourceManager = new ResourceManager("Tortadex.SharedItems.Resources.Actions.Images", typeof(Images).Assembly);
+          _ResourceManager = new FallbackResourceManager("Tortadex.SharedItems.Resources.Actions.Images", typeof(Images).Assembly);
         return _ResourceManager;
       }
     }
@@ -87,5 +87,32 @@
     internal static string DatePeriodSelectorPopupProvider_ConstructPopupMenu_YearChange {
       get { return ResourceManager.GetString("DatePeriodSelectorPopupProvider_ConstructPopupMenu_YearChange", Culture); }
     }
+
+    /// <summary>
+    /// Resource manager returning the built-in English text when a key is missing from the resources.
+    /// </summary>
+    private sealed class FallbackResourceManager : ResourceManager {
+      internal FallbackResourceManager(string baseName, System.Reflection.Assembly assembly) : base(baseName, assembly) { }
+
+      public override string GetString(string name, CultureInfo culture) {
+        return base.GetString(name, culture) ?? GetDefaultText(name);
+      }
+
+      private static string GetDefaultText(string name) {
+        switch (name) {
+          case "DatePeriodSelectorPopupProvider_ConstructPopupMenu_MonthBack": return "Month back";
+          case "DatePeriodSelectorPopupProvider_ConstructPopupMenu_CurrentMonth": return "Current month";
+          case "DatePeriodSelectorPopupProvider_ConstructPopupMenu_PrevMonth": return "Previous month";
+          case "DatePeriodSelectorPopupProvider_ConstructPopupMenu_Month": return "Month ";
+          case "DatePeriodSelectorPopupProvider_ConstructPopupMenu_1Quartal": return "1st quarter";
+          case "DatePeriodSelectorPopupProvider_ConstructPopupMenu_2Quartal": return "2nd quarter";
+          case "DatePeriodSelectorPopupProvider_ConstructPopupMenu_3Quartal": return "3rd quarter";
+          case "DatePeriodSelectorPopupProvider_ConstructPopupMenu_4Quartal": return "4th quarter";
+          case "DatePeriodSelectorPopupProvider_ConstructPopupMenu_Year": return "Year ";
+          case "DatePeriodSelectorPopupProvider_ConstructPopupMenu_YearChange": return "Change of year ";
+          default: return null;
+        }
+      }
+    }
   }
 }
